A logged message can only be rendered in the current UI culture. Both the plain text and the indented form look the message key up with whatever culture the calling thread has. A log written to a file or sent on for support therefore comes out in the language of the user's screen. It cannot be produced in one fixed language.

Callers should be able to ask for a message, plain or indented, in a culture they choose. The existing no-argument calls must keep behaving exactly as they do now.

Today `ToString` builds its text from `GetLocalisedString`. That method asks `RuntimeResourceManager.Default.GetResource` for the `MESSAGE` resource named by `_Message`, and it always passes `Thread.CurrentThread.CurrentUICulture` as the culture. If a text resource comes back, its `Text` is used. Otherwise the method falls back to `_Translated` and then to the key. `ToString` then runs `SafeFormat` when there are arguments and strips the prefix markers. `ToIndentedString` puts three spaces per level in front of `this.ToString()`.

The culture is read from the thread deep inside a private method, so no caller can change it. The only workaround would be to swap `CurrentUICulture` around each call. That changes state other UI code depends on, it is not thread-safe, and it is easy to forget to restore. The message object already has everything it needs to render in any culture. The one missing input is the culture itself.

I will add public overloads `ToString(CultureInfo culture)` and `ToIndentedString(CultureInfo culture)`. The parameterless `ToString()` override and `ToIndentedString()` become thin wrappers that pass null. In `ToString(CultureInfo)`, a null culture is replaced with `Thread.CurrentThread.CurrentUICulture`. That way the default path hands the resource manager exactly the culture it gets today, and I don't need to know how `GetResource` would treat a null culture. `GetLocalisedString` gains a `CultureInfo` parameter and passes it to `GetResource` where the thread's culture used to be. The indented overload calls `ToString(culture)` in both of its branches, so indentation and culture choice combine naturally.

I looked at other shapes. One is a settable culture property on the event args. But the same instance sits in a list and may be rendered twice, for example once for the screen and once for a file. A property would make that order-dependent and stateful. Another is a static default culture for all messages. That is effectively the thread swap again, only global. A per-call argument keeps the object immutable and leaves the decision with the caller, which is where it belongs.

The fallbacks do not depend on culture. `_Translated` is a single string supplied when the message is logged, so a caller who asks for a culture with no resource still gets that translation, and failing that the key. I will say this in the overload's comment so nobody expects the fallback to be localised too. `SafeFormat` stays unchanged. The arguments are already strings, so the format provider would not change the output. Keeping the call as it is avoids any risk to the brace-tolerant fallback path.

In the current code, take a key that has a German and an English text resource, on a thread whose UI culture is German. `ToString()` returns the German text with the prefix markers removed, and nothing else can be asked for. With the new overloads, `ToString()` still returns the German text. `ToString(new CultureInfo("en"))` returns the English resource, formatted with the same `_Args` and with markers stripped. With an indent of 2, `ToIndentedString(new CultureInfo("en"))` gives six spaces followed by that English text. `ToIndentedString()` still gives six spaces and the German text.

Second case: a key with no message resource at all, `_Translated` set, and one argument "3". Both `ToString()` and `ToString(anyCulture)` return `_Translated` with "3" filled in, the same as today. That shows the overload only affects which resource is looked up.

Compatibility matters. Other parts of the program compare `e.Message` against keys such as "MESSAGE::Period {0} complete" and read `e.Args`. Those members are untouched. The form that collects messages calls `ToIndentedString()` with no argument, and it will keep getting the current-UI-culture text. Inside the class, calls like `ToString(null)` resolve to the new `CultureInfo` overload, because `object.ToString` takes no parameters, so there is no ambiguity. I need `System.Globalization` imported for `CultureInfo`. `System.Threading` stays, because the null fallback still reads the thread's culture.

The header comment currently says the key is looked up "for the current UI culture", and that `ToIndentedString` indents "that text". Both need to mention that a named culture can now be used instead, or the comment becomes misleading.

A test should pin down several things. First, `ToString()` and `ToString(null)` give identical results. Second, with the thread's UI culture set to one language, `ToString(other)` picks the other culture's resource and leaves `Thread.CurrentThread.CurrentUICulture` unchanged afterwards. Third, the `_Translated` and key fallbacks still apply when the chosen culture has no resource. Finally, `ToIndentedString(culture)` prefixes three spaces per level, with no prefix for zero or negative indents.

@@ -1,11 +1,14 @@
 /*
  * Carries a logged message as a key or format string, a fallback translation, string arguments and
- * an indent level. ToString looks the key up as a message resource for the current UI culture. If
- * no text resource is found, it falls back to the translation and then to the key itself. It then
+ * an indent level. ToString looks the key up as a message resource for the current UI culture, or
+ * for a culture the caller names through the CultureInfo overloads. If no text resource is found,
+ * it falls back to the translation and then to the key itself, whatever the culture. It then
  * fills in the arguments, tolerating malformed formats, and strips the translation prefix markers.
- * ToIndentedString puts three spaces per indent level in front of that text.
+ * ToIndentedString puts three spaces per indent level in front of that text, rendered for the
+ * current UI culture or for the named one.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using MineSched.Util.RuntimeResources;
@@ -86,20 +89,35 @@
         
         public override string ToString()
         {
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// Renders the message with the resources of the given culture instead of the current UI
+        /// culture, for example to write a log in one language whatever the user interface shows.
+        /// A null culture means the current UI culture, which is what ToString() uses. The
+        /// translation and key fallbacks do not depend on the culture.
+        /// </summary>
+        public string ToString(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = Thread.CurrentThread.CurrentUICulture;
+            }
 
             // Formatting runs only when arguments exist, so messages without arguments may contain
             // literal braces.
             if (_Args != null && _Args.Length > 0)
             {
-                return RemoveTranslationPrefixes(SafeFormat(GetLocalisedString(), _Args));
+                return RemoveTranslationPrefixes(SafeFormat(GetLocalisedString(culture), _Args));
             }
             else
             {
-                return RemoveTranslationPrefixes(GetLocalisedString());
+                return RemoveTranslationPrefixes(GetLocalisedString(culture));
             }
         }
 
-        private string GetLocalisedString()
+        private string GetLocalisedString(CultureInfo culture)
         {
             
 
@@ -108,7 +126,7 @@
             ITextResource res = RuntimeResourceManager.Default.GetResource(RuntimeResourcesContainer.MESSAGE,
                                                             _Message,
                                                             "message",
-                                                            Thread.CurrentThread.CurrentUICulture) as ITextResource;
+                                                            culture) as ITextResource;
                                             
 
             if (res != null)
@@ -131,6 +149,15 @@
 
         public string ToIndentedString()
         {
+            return ToIndentedString(null);
+        }
+
+        /// <summary>
+        /// Indents the message as ToIndentedString() does, but renders its text for the given
+        /// culture. A null culture means the current UI culture.
+        /// </summary>
+        public string ToIndentedString(CultureInfo culture)
+        {
             if (_Indent > 0)
             {
                 StringBuilder builder = new StringBuilder();
@@ -140,12 +167,12 @@
                 {
                     builder.Append("   ");
                 }
-                builder.Append(this.ToString());
+                builder.Append(this.ToString(culture));
                 return builder.ToString();
             }
             else
             {
-                return this.ToString();
+                return this.ToString(culture);
             }
         }      
     }
